When someone scans a QR code that holds a phone contact rather than a bare number, the page submits the whole decoded text for the lookup, so a code such as a dialling link or a contact card goes out with its prefixes, names and punctuation. Let the scan recognise `tel:` links, MECARD and vCard codes on every platform and look the user up by the phone number inside. If a vCard lists several numbers, prefer a mobile one. Codes of any other kind, and contact codes without a usable number, must be submitted exactly as today.

The scan has one purpose, which is to turn a code into a user through the CheckNumberExists endpoint. Today both platform branches give the decoded text straight to `ContinueHandle_Clicked`, one as `result.Text` and the other as `QRResult.Text`, and that method's own summary says the text goes out unchanged as `RequestData`. So whatever the code contains is what gets looked up, including everything that is not a number.

That works for a code whose entire content is the value the endpoint expects. It works badly for the codes people already carry for sharing a number: a `tel:` link, the compact MECARD form and a vCard. Each of them contains a phone number, but wrapped in a scheme, field names, a person's name or several lines. An endpoint named for checking a number will probably find nobody for such a string, though what the server tolerates still has to be checked.

Take a code holding `tel:+44 7700 900123`. Under the present lines `RequestData` is that exact string, scheme and spaces included. With the new lines `GetTelephoneNo` sees the `tel:` prefix, `CleanTelephoneNo` drops it and the spaces, and the lookup receives `+447700900123`. A code holding only `+44 7700 900123` matches none of the three prefixes, so it still goes out with its spaces, just as it does now.

The second example is a vCard with the line `TEL;TYPE=WORK:020 7946 0000` followed by `item1.TEL;TYPE=CELL:+44 7700 900123`. At present the entire card, from `BEGIN:VCARD` to its end, is submitted. The new code remembers `02079460000` as the first usable number, goes on, meets the entry marked CELL and returns `+447700900123`. If the card had only the work line, `02079460000` would be the answer.

I prefer the mobile number because a personal account is more likely to be registered under it than under a desk phone. Asking the user to choose from a list is the obvious alternative, but it brings a further prompt with its own localized wording into what is now a single step. The header comment says a successful lookup fills the friend labels and that Pay only navigates once an Id is set, so the user sees who was found before paying anyone.

I do the extraction where the scan results arrive rather than inside the request method. The two calls are the only points in these branches where raw code content enters, and the request method can then keep a simple contract: it sends what it is given. The cost is that the two branches must both remember the call, which is tolerable because each is a single expression using the same helper. The summary on `ContinueHandle_Clicked` has to say this, as does the header comment that describes the flow.

The other route is to build a `Uri` for the link and bring in a contact-parsing library for the cards. I would rather not: only one field matters here, and the prefix and line handling is short. Plain string work also gives me control over what happens to malformed input, which matters more than complete coverage of the formats.

The helper must not throw on strange content. In the modal scanner branch it runs immediately before `Navigation.PopModalAsync()`, so an exception there would skip closing the scanner. Every step therefore tolerates odd input: blank text is returned at once, a vCard line without a colon is skipped, and every `Substring` starts at a position already known to exist.

The fallback is the other important rule. When a recognised code yields no usable number, `GetTelephoneNo` returns the original text, not the trimmed copy and not an empty string. A contact card that has only an email address is then submitted whole, as today, and the user gets whatever answer the server gives to it. Inventing a new local error for that case would change behaviour nobody asks to change.

Cleaning a number means removing visual separators, not guessing. `CleanTelephoneNo` keeps the digits 0 to 9 and a plus sign that comes before any of them, ignores spaces, hyphens, dots, slashes and parentheses, and gives up on anything else. A value like `1-800-FLOWERS` is thus rejected rather than shortened to `1800`, which could be somebody else's number. Anything from the first semicolon on is cut, so an `;ext=12` on a link does not end up glued to the number.

There is a limit I accept: a number written as `+44 (0)7700 900123` keeps the zero in parentheses and becomes `+4407700900123`. The lookup probably finds nobody for it, which is no worse than submitting the whole card. Handling that habit correctly means knowing national dialling rules, and that does not belong on this page.

The vCard form needs a little more care than the other two. Long lines may be folded, with the continuation starting with a space or tab, so I join them before splitting. Property names may carry a group prefix such as `item1.`, and parameters sit between the name and the colon, as `TYPE=CELL` or as a bare `CELL` in older cards. Newer cards may put a `tel:` link in the value, which is why the cleaning step strips the prefix itself; the same property lets a MECARD `TEL:` field be passed through whole, since the comparison ignores case.

Nothing changes for callers. The landing page creates the page with its parameterless constructor, which stays as it is, and the new helpers are private. The form field is still `RequestData`; only its value differs, and only for the three recognised kinds of code. I am assuming the codes the app issues itself are not in one of these contact formats, which is probably so but worth confirming against a real one.

A test should pin pairs of scanned text and submitted value: the link, a MECARD such as `MECARD:N:Doe;TEL:07700900123;;` giving `07700900123`, and the vCard with a work number before the mobile one. Equally important are the texts that must come back untouched: a plain number with spaces, an arbitrary identifier, a bare `tel:` and a card with no phone entry. A folded vCard line and a lettered number complete the set, because those are where a careless parser would submit a wrong number instead of falling back.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's own details and lets them scan another user's QR code to look that
- * user up. On either platform a scan passes the decoded text to ContinueHandle_Clicked. That
+ * user up. On either platform the decoded text goes through GetTelephoneNo, which takes the phone
+ * number out of tel: links, MECARD and vCard codes and leaves any other text alone. The outcome is
+ * passed to ContinueHandle_Clicked. That
  * method posts the text to the CheckNumberExists endpoint. On a success reply it fills the friend
  * labels and stores the user it found in the myFriend field. PayHandle_Clicked reads that field
  * later, so Pay only navigates once a lookup has set an Id. Changing tabs replaces myFriend, and
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Tabs;
 using ZXing.Net.Mobile.Forms;
@@ -34,6 +37,15 @@
         /// inert until a lookup succeeds.
         /// </summary>
         MyFriend myFriend = new MyFriend();
+
+        /// <summary>
+        /// Openings of the QR contents that carry a phone number inside other text. They are
+        /// compared without regard to case.
+        /// </summary>
+        const string TelPrefix = "tel:";
+        const string MeCardPrefix = "MECARD:";
+        const string VCardPrefix = "BEGIN:VCARD";
+
         public QRCodePage()
         {
             InitializeComponent();
@@ -124,7 +136,7 @@
                                 // ContinueHandle_Clicked is async void, so this call returns at
                                 // its first await and the scanner closes while the lookup is still
                                 // running.
-                                ContinueHandle_Clicked(result.Text);
+                                ContinueHandle_Clicked(GetTelephoneNo(result.Text));
                                 Navigation.PopModalAsync();
                             }
                         });
@@ -152,7 +164,7 @@
                     // A null result skips the lookup.
                     if (QRResult != null)
                     {
-                        ContinueHandle_Clicked(QRResult.Text);
+                        ContinueHandle_Clicked(GetTelephoneNo(QRResult.Text));
 
                     }
 
@@ -180,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Sends the scanned text unchanged as RequestData. An HTTP success is read as JSON, and
+        /// Sends the text it is given unchanged as RequestData; the scan has already reduced
+        /// contact codes to their phone number. An HTTP success is read as JSON, and
         /// its ResponseStatus picks between filling the friend panel and showing an error. A failed
         /// HTTP status shows a generic error instead.
         /// </summary>
@@ -317,6 +330,112 @@
                 Settings.Default.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the phone number held in a tel: link, a MECARD or a vCard. Any other text, and
+        /// a contact code without a usable number, is returned exactly as it was scanned.
+        /// </summary>
+        static string GetTelephoneNo(string strScanned)
+        {
+            if (string.IsNullOrWhiteSpace(strScanned))
+                return strScanned;
+
+            string strContent = strScanned.Trim();
+            string strNumber = null;
+
+            if (strContent.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase))
+                strNumber = CleanTelephoneNo(strContent);
+            else if (strContent.StartsWith(MeCardPrefix, StringComparison.OrdinalIgnoreCase))
+                strNumber = ReadMeCardNumber(strContent.Substring(MeCardPrefix.Length));
+            else if (strContent.StartsWith(VCardPrefix, StringComparison.OrdinalIgnoreCase))
+                strNumber = ReadVCardNumber(strContent);
+
+            return strNumber ?? strScanned;
+        }
+
+        /// <summary>
+        /// Returns the first usable TEL field of a MECARD, or null. The fields are separated by
+        /// semicolons.
+        /// </summary>
+        static string ReadMeCardNumber(string strFields)
+        {
+            foreach (string strField in strFields.Split(';'))
+            {
+                // "TEL:" equals TelPrefix when case is ignored, so CleanTelephoneNo strips it.
+                string strTrimmed = strField.Trim();
+                if (!strTrimmed.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strNumber = CleanTelephoneNo(strTrimmed);
+                if (strNumber != null)
+                    return strNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable number of a vCard that is marked CELL. Without one it returns
+        /// the first usable number of any type, or null when there is none.
+        /// </summary>
+        static string ReadVCardNumber(string strCard)
+        {
+            // A line that starts with a space or tab continues the line before it.
+            string strUnfolded = strCard.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            string strFirst = null;
+
+            foreach (string strLine in strUnfolded.Split('\n'))
+            {
+                int iColon = strLine.IndexOf(':');
+                if (iColon < 0)
+                    continue;
+
+                // The name comes first, perhaps with a group such as "item1." before it, and the
+                // parameters follow it.
+                string[] arrParts = strLine.Substring(0, iColon).Split(';');
+                string strName = arrParts[0].Substring(arrParts[0].LastIndexOf('.') + 1).Trim();
+                if (!strName.Equals("TEL", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strNumber = CleanTelephoneNo(strLine.Substring(iColon + 1));
+                if (strNumber == null)
+                    continue;
+
+                if (arrParts.Skip(1).Any(p => p.IndexOf("CELL", StringComparison.OrdinalIgnoreCase) >= 0))
+                    return strNumber;
+
+                if (strFirst == null)
+                    strFirst = strNumber;
+            }
+            return strFirst;
+        }
+
+        /// <summary>
+        /// Reduces a written number to its digits and a leading plus sign. Returns null when the
+        /// value has no digit or holds anything but digits and the usual separators, so that a
+        /// different number is never made up from it.
+        /// </summary>
+        static string CleanTelephoneNo(string strValue)
+        {
+            string strRest = strValue.Trim();
+            if (strRest.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase))
+                strRest = strRest.Substring(TelPrefix.Length);
+
+            // Parameters such as ";ext=12" are not part of the number.
+            strRest = strRest.Split(';')[0];
+
+            StringBuilder sbNumber = new StringBuilder();
+            foreach (char c in strRest)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && sbNumber.Length == 0))
+                    sbNumber.Append(c);
+                else if (" -./()".IndexOf(c) < 0)
+                    return null;
+            }
+
+            string strNumber = sbNumber.ToString();
+            return strNumber.Any(char.IsDigit) ? strNumber : null;
+        }
+
         /// <summary>
         /// Copies the tab index into Switcher and clears the looked-up user. Choosing index 1
         /// starts a scan at once.
